The comment editor can only remove comments all at once. The only removal action wipes every comment, clears the preset list and drops the current preset, both when editing a photo and when building a preset. A user who wants to get rid of one unwanted or mistyped comment has to delete everything and re-enter the rest.

Each comment row should have its own delete control, with a confirmation. Removing one comment should update the lists the page keeps in step. A deleted comment must not come back when the page reappears, for example after returning from adding a comment.

Today every comment row is built by `CreateComment`. It makes an outer `Grid` with two star rows and a single implicit column. The name `Label` goes in row 0 and an inner grid goes in row 1. The inner grid holds the entry, input-transparent, with a transparent `Button` on top that routes taps to `FocusEntry`. The only removal action on the page is `DeleteAll`. After a Yes it sets `App.currentPreset` to null, clears `App.fullComments`, `App.editingPreset.Comments` and `App.imageComments`, and redraws. No path removes one comment and keeps the others.

That gap matters most in photo mode, where the list is a merge. `SetupFullComments` puts the image comments in first, then adds any preset comment whose name is not already there, and `loadComments` repeats that merge every time the page appears. Say the image has Site=A and the current preset has Site=B and Crew=C. The page shows Site=A and Crew=C, and the only way to drop Crew is to wipe Site as well and lose the preset connection. In preset mode the same is true of `App.editingPreset.Comments`.

The feature is a small delete button on each row. I give the outer grid two columns: a star column for the name and the entry, and a narrow absolute one for the button. The button spans both rows in column 1. I add it after the label and after the inner grid. That order matters because `UnfocusEntry` finds the label as `Children[0]` of the outer grid, and the new handler relies on the same thing. The button's `Parent` is the outer grid, so the handler reads the comment name from `Children[0]` in the same way `UnfocusEntry` already does.

Adding the button twice to the two near-identical branches of `CreateComment` would grow the duplication. The branches differ only in the concrete entry type and the keyboard. `FocusEntry` already casts the first child to `Entry`, so both `BorderlessNumberEntry` and `BorderlessEntry` are `Entry` subclasses. I build the right subclass with its keyboard, hold it as an `Entry`, and set the shared properties once. Then the clicker, the inner grid and the delete button are written a single time. The entry stays the first child of the inner grid and the clicker the second, which `FocusEntry` and `UnfocusEntry` both depend on, so I spell that out next to the two `Add` calls. Text, font size, colours, placeholder, margin, vertical options, input transparency and the `Unfocused` hookup keep the values they have now. Only the keyboard differs between the two types, as it does today.

The handler first asks for confirmation with `DisplayAlert`, with the same Yes/No wording style `DeleteAll` uses but naming the comment. On No nothing changes. On Yes it sets `App.changesMade`, as an edit in `UnfocusEntry` does, removes the record by exact name, and calls `loadComments`, which clears `stackComments` and redraws from the lists.

Which lists to touch follows the existing conventions. In preset mode `UnfocusEntry` writes only to `App.editingPreset.Comments`, so deletion removes only from there. In photo mode `UnfocusEntry` writes the same edit to all three lists, and deletion does the same. It removes the first entry with that name from `App.imageComments`, from `App.fullComments` and from `App.editingPreset.Comments`. It stops at the first hit, matching `UnfocusEntry`'s rule that with duplicate names only the first is affected.

Removing from the preset copy in photo mode is required, not optional. In the example, if I delete Crew from `App.fullComments` only, the next `loadComments` walks `App.editingPreset.Comments`, finds no Crew among the fields and adds Crew=C back to `App.fullComments` and the stack. The row would come back as soon as the user returns from `NewCommentPage` or `PresetPage`.

Deleting Site shows the same trap more sharply. Removing Site=A from the image lists alone would let the preset's Site=B merge in, so the user would see the value change instead of disappear. Taking the name out of `App.editingPreset.Comments` too means the merge finds nothing to add.

One condition could still bring it back. `loadComments` reloads the preset from its file when `App.currentPreset` differs from `App.editingPreset.CopyName()`. After `SetupFullComments` has loaded the preset those names probably match, so the in-memory removal holds. If the file was missing, `editingPreset` is a fresh `Preset` with no comments, and there is nothing to merge back.

Changing `App.editingPreset` in memory during a photo edit is not new. `UnfocusEntry` already writes photo edits into it, and `DeleteAll` clears its comments. The preset file is not rewritten from photo mode because the save-preset button is hidden there, and a successful metadata save replaces `App.editingPreset` with a new `Preset`. So the deletion lives only for the current editing session, like any other edit.

I keep a small helper for the preset-list removal, because both modes use it and both need the null checks `DeleteAll` uses: the preset and its `Comments` may be null. The image list gets the null guard `DeleteAll` gives it. `App.fullComments` is guarded the same way.

For the example under the present code, the page shows Site=A and Crew=C, and the only removal leaves an empty page with no current preset. Under the new code, tapping the button on Crew and confirming leaves `App.fullComments` with Site=A only. `App.editingPreset.Comments` keeps Site=B but not Crew, `App.imageComments` still has Site=A, and the redraw shows one row. A later appearance redraws Site only, because the merge skips Site and finds no Crew.

In preset mode, a preset with Site and Crew loses Crew from `App.editingPreset.Comments` and shows one row. The save-preset check then needs at least one remaining comment, as today. If the user deletes every row one by one, `SavePreset` reports that a preset needs a comment.

Other cases are simple. If an entry is focused when the delete button is tapped, its `Unfocused` handler runs first and stores the value, and then the row is removed, so nothing is left half-written. The label and inner grid now sit in column 0 and are a little narrower, but their row positions do not change, so `FocusEntry` and `UnfocusEntry` work as before. The comment above the label lookup in `UnfocusEntry` needs to say that the delete button comes after the label too. The constructor signatures, `Save`, `SaveAndRename` and `DeleteAll` are unchanged, so the pages that push this one with `(true, "Modify")`, `(true, "Create")` and `(false, "Photo")` behave as they do now.

A test should cover several cases. Deleting a preset-sourced name in photo mode must not bring it back on the next `OnAppearing`. Deleting an image name that the preset also has must not reveal the preset value. Declining the confirmation must leave all three lists alone. With duplicate names only the first should go, and the label must still be the first child of each row grid.

@@ -278,6 +278,77 @@
             }
         }
 
+        // Delete a single comment
+        async void DeleteComment(object sender, EventArgs args)
+        {
+            Button b = (Button)sender;
+            // The button sits in the row grid built by CreateComment, whose first child is the
+            // name label.
+            Label l = (Label)((Grid)b.Parent).Children[0];
+            string name = l.Text;
+
+            bool response = await DisplayAlert(null, "Are you sure you wish to delete the comment " + name + "?", "Yes", "No");
+
+            if (!response)
+                return;
+
+            App.changesMade = true;
+
+            // Matching is by exact name and stops at the first hit, as in UnfocusEntry.
+            if (presetOnly)
+            {
+                // In preset mode only App.editingPreset is edited.
+                RemoveFromEditingPreset(name);
+            }
+            else
+            {
+                // The preset copy is removed too. Otherwise loadComments would find the name
+                // missing from the merged list and add the preset comment back in.
+                RemoveFromEditingPreset(name);
+
+                if (App.imageComments != null)
+                {
+                    for (int i = 0; i < App.imageComments.Count; i++)
+                    {
+                        if (App.imageComments[i].CopyName() == name)
+                        {
+                            App.imageComments.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+
+                if (App.fullComments != null)
+                {
+                    for (int i = 0; i < App.fullComments.Count; i++)
+                    {
+                        if (App.fullComments[i].CopyName() == name)
+                        {
+                            App.fullComments.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            loadComments();
+        }
+
+        void RemoveFromEditingPreset(string name)
+        {
+            if (App.editingPreset == null || App.editingPreset.Comments == null)
+                return;
+
+            for (int i = 0; i < App.editingPreset.Comments.Count; i++)
+            {
+                if (App.editingPreset.Comments[i].CommentName == name)
+                {
+                    App.editingPreset.Comments.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         // Load a Preset
         async void LoadPreset(object sender, EventArgs args)
         {
@@ -520,98 +591,78 @@
                 RowDefinitions = {
                     new RowDefinition { Height = new GridLength (1, GridUnitType.Star)},
                     new RowDefinition { Height = new GridLength (1, GridUnitType.Star)} },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star)},
+                    new ColumnDefinition { Width = new GridLength (50, GridUnitType.Absolute)} },
             };
 
             Label l = new Label { Text = name, FontSize = 15, TextColor = Color.White, BackgroundColor = Color.Transparent };
             returnable.Children.Add(l, 0, 0);
 
-            Grid internalGrid;
             // "Number" gets a numeric keyboard. Every other type, including null, gets the default
-            // keyboard.
+            // keyboard. Both entries are styled alike, so only the entry type and keyboard differ.
+            Entry e;
             if (type == "Number")
             {
-                BorderlessNumberEntry e = new BorderlessNumberEntry
-                {
-                    Text = value,
-                    FontSize = 25,
-                    TextColor = Color.Yellow,
-                    BackgroundColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = 0,
-                    Placeholder = "Tap to enter",
-                    PlaceholderColor = Color.LightGray,
-                    Keyboard = Keyboard.Numeric,
-                    InputTransparent = true
-                };
-
-                Button clicker = new Button
-                {
-                    BackgroundColor = Color.Transparent,
-                    Margin = 0,
-                    BorderRadius = 0,
-                    BorderWidth = 0
-                };
-                clicker.Clicked += FocusEntry;
-
-                e.Unfocused += UnfocusEntry;
-                internalGrid = new Grid
-                {
-                    Padding = new Thickness(5, 0, 5, 0),
-                    Margin = 0,
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    BackgroundColor = Color.Black
-                };
-                internalGrid.Children.Add(e);
-                internalGrid.Children.Add(clicker);
-
-                returnable.Children.Add(internalGrid, 0, 1);
-
-                return returnable;
+                e = new BorderlessNumberEntry { Keyboard = Keyboard.Numeric };
             }
             else
             {
-                BorderlessEntry e = new BorderlessEntry
-                {
-                    Text = value,
-                    FontSize = 25,
-                    TextColor = Color.Yellow,
-                    BackgroundColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = 0,
-                    Placeholder = "Tap to enter",
-                    PlaceholderColor = Color.LightGray,
-                    Keyboard = Keyboard.Default,
-                    InputTransparent = true
-                };
-
-                Button clicker = new Button
-                {
-                    BackgroundColor = Color.Transparent,
-                    Margin = 0,
-                    BorderRadius = 0,
-                    BorderWidth = 0
-                };
-                clicker.Clicked += FocusEntry;
-
-
-                e.Unfocused += UnfocusEntry;
-                internalGrid = new Grid
-                {
-                    Padding = new Thickness(5, 0, 5, 0),
-                    Margin = 0,
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    BackgroundColor = Color.Black
-                };
-
-                internalGrid.Children.Add(e);
-                internalGrid.Children.Add(clicker);
-
-                returnable.Children.Add(internalGrid, 0, 1);
-
-                return returnable;
-            }
+                e = new BorderlessEntry { Keyboard = Keyboard.Default };
+            }
+
+            e.Text = value;
+            e.FontSize = 25;
+            e.TextColor = Color.Yellow;
+            e.BackgroundColor = Color.Black;
+            e.VerticalOptions = LayoutOptions.Center;
+            e.Margin = 0;
+            e.Placeholder = "Tap to enter";
+            e.PlaceholderColor = Color.LightGray;
+            e.InputTransparent = true;
+            e.Unfocused += UnfocusEntry;
+
+            Button clicker = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = 0,
+                BorderRadius = 0,
+                BorderWidth = 0
+            };
+            clicker.Clicked += FocusEntry;
+
+            Grid internalGrid = new Grid
+            {
+                Padding = new Thickness(5, 0, 5, 0),
+                Margin = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = Color.Black
+            };
+
+            // FocusEntry and UnfocusEntry find the entry and the button by position, so the entry
+            // is added first and the button second.
+            internalGrid.Children.Add(e);
+            internalGrid.Children.Add(clicker);
+
+            returnable.Children.Add(internalGrid, 0, 1);
+
+            // The delete button has its own column beside the name and the entry and spans both
+            // rows. It is added after the label, so the label stays the first child of the row.
+            Button remover = new Button
+            {
+                Text = "X",
+                FontSize = 20,
+                TextColor = Color.Red,
+                BackgroundColor = Color.Transparent,
+                Margin = 0,
+                BorderRadius = 0,
+                BorderWidth = 0
+            };
+            remover.Clicked += DeleteComment;
+            returnable.Children.Add(remover, 1, 2, 0, 2);
+
+            return returnable;
         }
 
 
@@ -640,8 +691,8 @@
             Entry e = (Entry)sender;
             Button b = (Button)((Grid)e.Parent).Children[1];
             // The label is taken as the first child of the outer grid, because CreateComment adds
-            // it before internalGrid. Its text is the comment name used to find the matching
-            // record below.
+            // it before internalGrid and the delete button. Its text is the comment name used to
+            // find the matching record below.
             Label l = (Label)((Grid)((Grid)e.Parent).Parent).Children[0];
 
             e.FontSize = 25;
